The signature tests miss two cases. The happy-path test never checks that the retrieval reports success. It only reads the zip afterwards, so a call that builds the zip and then returns false would go unnoticed.

The refusal test mixes two scenarios. When it clears the FINESS, no ANO signature exists on disk, so the call would fail for lack of a file anyway. That hides a lookup that ignores the FINESS and matches on the type alone.

Each test should assert the return value and exercise one refusal reason at a time.

Today the first test calls `GestionSignature.RecupererFichierSignature("ANO")` inside a `FermeBoites` scope and throws the result away. It then opens `signature.zip` and checks the two entries. The method returns a bool: the refusal test asserts `False` on it. So the success path has a contract the suite never pins. If the method zipped the file and then reported failure, callers relying on the result would act wrongly and this test would still pass.

The second test is the bigger gap. `PrepareSignatures` writes only `310000007_RPS.sgn`. The test then asks for ANO twice, once with the FINESS set and once after setting `Moteur.ChaineNoFiness` to an empty string. During the second call there is still no ANO file at all. Suppose the FINESS check were dropped and the file were found by a lookup on the type alone, for example anything ending in `_ANO.sgn`. The call would still fail, because no such file exists. The only thing separating the two reasons is the box title. The zip-absence assertion cannot tell which call, or which reason, caused the refusal.

I want one scenario per test. The "no signature for the requested type" case stays as it is: an RPS file, a request for ANO, false returned, exactly one box titled "Information", and no zip. The "no FINESS" case gets its own test. It writes `310000007_ANO.sgn` through `PrepareSignatures`, then clears `Moteur.ChaineNoFiness` and asks for ANO. A matching signature now exists for the type, so only the missing FINESS can justify the refusal. A type-only lookup would find the file and produce the zip, and the final `File.Exists` check would fail.

I could instead keep a single test and write an ANO file between the two calls. But then the first call's expectations depend on a file that appears halfway through. The box list would also mix two causes again. Two tests keep each box expectation tied to one cause. `PrepareSignatures` already deletes the epmsi folder and `PathRegistry.Sign` and recreates the epmsi folder, so each test starts clean whatever order xUnit picks. It also resets `ChaineNoFiness`, so leaving it empty at the end of the new test does not leak into the others.

Consider the inputs. Under the present lines, the second call runs with FINESS "" and only `310000007_RPS.sgn` on disk. It returns false, opens a box titled "Récupération de la signature", and no zip is written. Under the new lines, the no-FINESS test runs with FINESS "" and `310000007_ANO.sgn` on disk. The expected outcome is still false, a single box titled "Récupération de la signature", and no `signature.zip`. But now a regression that finds the ANO file without the FINESS would break the test. For the first test, FINESS 310000007 with `310000007_ANO.sgn` must now also return true, on top of the unchanged checks on the zip entries.

The box titles come straight from the current expectations: "Information" for the missing-type refusal and "Récupération de la signature" for the empty-FINESS one. The method probably checks the FINESS before looking for the file; the current ordering of the two titles suggests it. I keep each title with its case and now require exactly one box per test. That is a sharper check than the combined list, not a looser one. No existing assertion is dropped: the zip-content checks stay, and the zip-absence check now appears in both refusal tests.

Some comments turn false. The note in `PrepareSignatures` speaks of "the final File.Exists assertion" in the singular, but two tests now rely on the cleanup. The comment saying both calls ask for ANO and no file matches no longer describes either test. The old test name `SansFinessOuSansEnvoiLaSignatureNEstPasProduite` covered both reasons, so I split it into a name per reason. Test method names are not referenced elsewhere, so renaming them is safe.

@@ -16,7 +16,7 @@
             string donnees = Environnement.Demarre();
             Environment.SetEnvironmentVariable("HOME", donnees);
             // Both folders are emptied so nothing left by an earlier test can pass these checks.
-            // The final File.Exists assertion relies on the zip not being there beforehand.
+            // The File.Exists assertions of the refusal tests rely on the zip not being there beforehand.
             foreach (string dossier in new[] { donnees + "/LAMDA-HAD/epmsi", PathRegistry.Sign })
                 if (Directory.Exists(dossier))
                     Directory.Delete(dossier, true);
@@ -34,7 +34,7 @@
             PrepareSignatures("310000007", "ANO", "2R401L4B363I35216K37651T6004535F");
 
             using (new FermeBoites())
-                GestionSignature.RecupererFichierSignature("ANO");
+                Assert.True(GestionSignature.RecupererFichierSignature("ANO"));
 
             using (ZipArchive zip = ZipFile.OpenRead(PathRegistry.Sign + "signature.zip"))
             {
@@ -46,19 +46,33 @@
         }
 
         [Fact]
-        public void SansFinessOuSansEnvoiLaSignatureNEstPasProduite()
+        public void SansEnvoiDuTypeDemandeLaSignatureNEstPasProduite()
         {
-            // The signature is written for RPS, but both calls ask for ANO, so no file matches.
+            // The signature is written for RPS only, and the call asks for ANO, so no file matches.
             PrepareSignatures("310000007", "RPS", "2R401L4B363I35216K37651T6004535F");
 
             using (FermeBoites boites = new FermeBoites())
             {
                 Assert.False(GestionSignature.RecupererFichierSignature("ANO"));
-                Moteur.ChaineNoFiness = string.Empty;
+                // The refused call opens exactly one box, titled "Information".
+                Assert.Equal(new[] { "Information" }, boites.Textes);
+            }
+            Assert.False(File.Exists(PathRegistry.Sign + "signature.zip"));
+        }
+
+        [Fact]
+        public void SansFinessLaSignatureNEstPasProduite()
+        {
+            // An ANO signature does exist on disk, so only the missing FINESS can make the call fail.
+            // A lookup on the type alone would find this file and zip it.
+            PrepareSignatures("310000007", "ANO", "2R401L4B363I35216K37651T6004535F");
+            Moteur.ChaineNoFiness = string.Empty;
+
+            using (FermeBoites boites = new FermeBoites())
+            {
                 Assert.False(GestionSignature.RecupererFichierSignature("ANO"));
-                // Each refused call opens one box: the first titled "Information", the second
-                // "Récupération de la signature".
-                Assert.Equal(new[] { "Information", "Récupération de la signature" }, boites.Textes);
+                // The refused call opens exactly one box, titled "Récupération de la signature".
+                Assert.Equal(new[] { "Récupération de la signature" }, boites.Textes);
             }
             Assert.False(File.Exists(PathRegistry.Sign + "signature.zip"));
         }
